Once a render has been started, nothing in the wrapper can say whether it is still running. The caller gets a job number back, and the finished notification carries only that number, so code about to unload or replace a package cannot tell whether its graphs are still being worked on. Please let callers ask whether a graph or a whole package is still rendering, and wait, with a time limit, for a package's renders to end. A job that finishes very quickly must not look stuck, and cancelled work must count as ended. Existing calls must behave as they do today.

Render takes lockObject, passes the native object and the graph's native object to Module1.dac, and returns the number it gets back. JobFinishedCallback receives a number and forwards it to jobFinishedCallback if one is set. Between those two moments the wrapper keeps nothing. The pairing of job number and graph exists only as a local inside Render, and it is gone once Render returns.

That matters because packages are unloaded while the program runs. The texture settings code calls Substance.Unload on both the previous and the new package, and Unload, by its own comment, makes no native call. A job started for that package is therefore not stopped by unloading it, and the calling code has no way to ask whether one is outstanding. Each caller would have to keep its own table of numbers and hook the single notification to maintain it.

The natural home for the record is Substance itself, since it is the one place that sees the start, the finish and the cancel. I keep a dictionary from job number to GraphInstance. Keying by job rather than by graph matters: a graph can be rendered again before its earlier job ends, and a plain flag per graph would be cleared by the first finish while the second job is still going. The package already holds its list of graphs, so it can answer for itself by checking whether any pending job belongs to one of them, and I need no new knowledge of GraphInstance.

The awkward part is ordering. The number is only known when Module1.dac returns, but native code probably reports completion from a thread of its own, so a short job can be reported before Render has had a chance to record it. Recording naively after the call would then add an entry that no finish report ever removes. So Render opens a window before the native call and closes it in a finally. A finish that matches no recorded job during that window is remembered, and when the number arrives Render checks for it first.

Take a package with graphs A and B, and suppose rendering A yields job 7. Under the present lines the caller receives 7, and if no subscriber is set the later report of 7 vanishes without trace; at no point can anyone learn that A is busy. Under the new lines 7 maps to A as Render returns, the package answers that it is rendering, graph B on its own answers that it is not, and the report of 7 removes the entry and wakes any waiter.

Now let 7 be reported while Module1.dac is still running. Nothing is pending under 7, but the window is open, so 7 goes into the early set. When the native call returns 7, Render finds it there, takes it out and records nothing. The package reads as idle, which is right. A late report of some other job, say 4 after a cancel, may land in the same window; it does not match 7 and is discarded when the window closes.

I use a counter for the window rather than a flag. The lock around Render is probably re-entrant for the same thread, so a subscriber invoked synchronously from inside the native call could start another render. With a flag, the inner call would close the outer one's window and throw away its early finishes. With a counter the set is cleared only when the outermost render is done. If the native call throws, or a null graph fails on GetNativeObject as it does now, the finally still closes the window and nothing is recorded.

Reusing lockObject for the record is the tempting shortcut and I reject it. Render and Cancel hold it across native calls. If native code ever waits for its reporting thread inside one of those calls, and that thread needs lockObject to note a finished job, both stop for good. A separate jobLock, held only for dictionary work and never around native code or a subscriber, removes that risk. Where both are needed, lockObject is always taken first.

For the new lock I use the C# lock statement instead of the msclr helper around it. Waiting relies on Monitor.Wait and Monitor.PulseAll, which demand ownership of that object's monitor, and the statement guarantees exactly that. Monitor.Wait gives the lock up while sleeping, so a finish can still be recorded while someone waits. Because a wake-up may concern another package, the wait loops and recomputes what is left: with a limit of 500 milliseconds and an unrelated wake-up after 200, it goes back to sleep for 300. A limit of zero answers at once, and Timeout.Infinite waits without a limit.

In JobFinishedCallback the record is updated before the subscriber is invoked. A subscriber that asks about its own graph then no longer finds the job it was just told about. It also means a subscriber that hands work over to a thread blocked in the wait does not hold that thread back. The consequence is that a wait may return slightly before the subscriber has run, which is acceptable because the question concerns the native job. The notification itself still goes out under the same condition and with the same number.

Cancel passes only the native object, with no job or graph, so I read it as applying to all work. Whether native code still reports a cancelled job as finished has to be checked, and I do not want to depend on it. Once the native call returns, every pending entry is dropped and waiters are woken. If a cancelled job is reported afterwards, it matches nothing and the subscriber is still told, as today. If the native cancel throws, the record stays as it was. Initialize clears the record as well, because it sets up a new native object whose numbers may repeat.

One assumption deserves a check against the native side: I take a job number of zero to mean that nothing was queued, and I do not record it. If that is wrong, a job numbered zero would read as already finished. If I recorded it and zero does mean nothing was queued, the package would read as busy until the next Cancel. The second failure is worse for a caller waiting to unload, and Render returns the zero unchanged in either case.

Unload keeps its behaviour. I considered dropping a package's jobs there, but then a package whose job is still running would claim to be idle at the very moment the answer matters. The entries stay until the finish report or a cancel, which also keeps those graphs reachable until then. The comment on Unload says so, and the comment on the package's new WaitForRender warns against waiting while holding the object from GetLockObject, since a job's completion may need it.

A test should pin down the orderings, as those are what break quietly: a finish after Render returns, a finish during the native call, two jobs on one graph where only one has ended, and a cancel while another thread waits. It should also check that a wait on a busy package returns false once its limit passes, that a job on one package never makes another look busy, and that a subscriber still receives every number exactly once.

@@ -4,13 +4,18 @@
  * makes the callback delegates and their function pointers, and creates the package list that
  * Unload and GetFromPackageId use. Render and Cancel pass the native object to native calls while
  * holding lockObject, which OutputInstance.Invalidate also takes through GetLockObject.
+ * Render also records which graph each job belongs to, and the entry goes away when the job is
+ * reported finished or when Cancel returns. The record has a lock of its own, jobLock, so that a
+ * finished job can be noted while another thread is inside a native call under lockObject.
  * SubstancePackage wraps each native graph in a GraphInstance, and it finds the managed output for
  * a native output pointer by asking each graph in turn.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using msclr;
 using SubstanceAir;
 using SubstanceAir.Native;
@@ -68,6 +73,8 @@
 			Substance.jobFinishedDelegatePtr = Marshal.GetFunctionPointerForDelegate<JobFinishedDelegate>(Substance.jobFinishedDelegate);
 			Substance.loadedPackages = new List<SubstancePackage>();
 			Substance.packageId = 0u;
+			// Job ids of an earlier native object mean nothing to the new one.
+			Substance.ForgetJobs();
 		}
 
 		public static unsafe void Cancel()
@@ -75,6 +82,9 @@
 			using (new @lock(Substance.lockObject))
 			{
 				Module1.dad(Substance.instance);
+				// Cancelled jobs count as ended here, whether or not native code still reports
+				// them. No other thread can start a job in between, since Render needs lockObject.
+				Substance.ForgetJobs();
 			}
 		}
 
@@ -83,7 +93,18 @@
 			uint jobId;
 			using (new @lock(Substance.lockObject))
 			{
-				jobId = Module1.dac(Substance.instance, instance.GetNativeObject());
+				// A short job can be reported finished before its id is known here, so such
+				// reports are kept from BeginRender until EndRender.
+				Substance.BeginRender();
+				try
+				{
+					jobId = Module1.dac(Substance.instance, instance.GetNativeObject());
+					Substance.TrackJob(jobId, instance);
+				}
+				finally
+				{
+					Substance.EndRender();
+				}
 			}
 			return jobId;
 		}
@@ -91,7 +112,8 @@
 		/// <summary>
 		/// Removes the first reference-equal entry, since SubstancePackage does not override
 		/// Equals. An unknown package is ignored, and this call makes no native call and takes no
-		/// lock.
+		/// lock. Jobs already started for the package are not stopped, and the package still
+		/// answers IsRendering and WaitForRender for them.
 		/// </summary>
 		public static void Unload(SubstancePackage package)
 		{
@@ -118,6 +140,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True while a job that Render started for this graph has neither been reported finished
+		/// nor been dropped by Cancel.
+		/// </summary>
+		public static bool IsRendering(GraphInstance instance)
+		{
+			lock (Substance.jobLock)
+			{
+				return Substance.pendingJobs.ContainsValue(instance);
+			}
+		}
+
+		internal static bool HasPendingJob(List<GraphInstance> graphs)
+		{
+			lock (Substance.jobLock)
+			{
+				return Substance.pendingJobs.Values.Any(graphs.Contains);
+			}
+		}
+
+		internal static bool WaitForJobs(List<GraphInstance> graphs, int millisecondsTimeout)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (Substance.jobLock)
+			{
+				// Any finished job wakes the wait, so the graphs are checked again each time.
+				while (Substance.HasPendingJob(graphs))
+				{
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+						if (remaining == 0)
+							return false;
+					}
+					Monitor.Wait(Substance.jobLock, remaining);
+				}
+			}
+			return true;
+		}
+
 		public static object GetLockObject()
 		{
 			return Substance.lockObject;
@@ -125,10 +188,69 @@
 
 		private static void JobFinishedCallback(uint jobId)
 		{
-			// When no subscriber is set, finished-job notifications are dropped.
+			// The record is updated first, so a subscriber that asks about its own graph no longer
+			// finds this job pending.
+			Substance.FinishJob(jobId);
+			// When no subscriber is set, the notification goes no further.
 			if (Substance.jobFinishedCallback != null)
 			{
 				Substance.jobFinishedCallback.Invoke(jobId);
+			}
+		}
+
+		private static void BeginRender()
+		{
+			lock (Substance.jobLock)
+			{
+				Substance.startingRenders++;
+			}
+		}
+
+		private static void TrackJob(uint jobId, GraphInstance instance)
+		{
+			lock (Substance.jobLock)
+			{
+				// An id of zero is taken to mean that native code queued nothing.
+				if (jobId != 0u && !Substance.earlyFinishedJobs.Remove(jobId))
+				{
+					Substance.pendingJobs[jobId] = instance;
+				}
+			}
+		}
+
+		private static void EndRender()
+		{
+			lock (Substance.jobLock)
+			{
+				Substance.startingRenders--;
+				if (Substance.startingRenders == 0)
+				{
+					Substance.earlyFinishedJobs.Clear();
+				}
+			}
+		}
+
+		private static void FinishJob(uint jobId)
+		{
+			lock (Substance.jobLock)
+			{
+				if (Substance.pendingJobs.Remove(jobId))
+				{
+					Monitor.PulseAll(Substance.jobLock);
+				}
+				else if (Substance.startingRenders > 0)
+				{
+					Substance.earlyFinishedJobs.Add(jobId);
+				}
+			}
+		}
+
+		private static void ForgetJobs()
+		{
+			lock (Substance.jobLock)
+			{
+				Substance.pendingJobs.Clear();
+				Monitor.PulseAll(Substance.jobLock);
 			}
 		}
 
@@ -143,6 +265,13 @@
 		private static Action<OutputInstance> outputCallback;
 		private static Action<uint> jobFinishedCallback;
 		private static List<SubstancePackage> loadedPackages;
+		// Guards the three fields below it. It is never held while native code or a subscriber
+		// runs, and where lockObject is needed too, lockObject is taken first.
+		private static object jobLock = new object();
+		private static Dictionary<uint, GraphInstance> pendingJobs = new Dictionary<uint, GraphInstance>();
+		private static HashSet<uint> earlyFinishedJobs = new HashSet<uint>();
+		// A count rather than a flag, because a subscriber may call Render from inside Render.
+		private static int startingRenders;
 	}
 
 	// SubstancePackage
@@ -198,6 +327,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True while any graph of this package has a job that is still pending.
+		/// </summary>
+		public bool IsRendering()
+		{
+			return Substance.HasPendingJob(this.graphInstances);
+		}
+
+		/// <summary>
+		/// Blocks until no graph of this package has a pending job, and returns false if the time
+		/// runs out first. Timeout.Infinite waits without a limit. Do not call it while holding
+		/// the object from GetLockObject, since a job may need that lock to finish.
+		/// </summary>
+		public bool WaitForRender(int millisecondsTimeout)
+		{
+			return Substance.WaitForJobs(this.graphInstances, millisecondsTimeout);
+		}
+
 		public uint GetPackageId()
 		{
 			return this.packageId;
